Asking for an occurrence's files always brings in the files of its product as well, whenever it has one. A caller who only wants the article files and the occurrence's own files has to pay for the product file query and then sort the extra files out. Let callers leave product files out for a given request. Existing calls must keep returning what they return today.

GetFilesFor takes an occurrence and a list of attribute definitions, and nothing else. The only thing that decides whether product files are gathered is the test on occurrence.Product: if the product is not null, the requested attributes are translated through productFilePropertyMapper and product files join the result. The caller has no say. Someone showing only what belongs to the occurrence itself has to filter the returned sequence by type afterwards, once the work has already been done.

I want the choice to be made per request, so it belongs on the method and not in the constructor, where it would fix one behaviour for every user of a service instance. An optional parameter on the existing method is tempting but wrong here. It changes the method's signature, and the service probably implements an interface that declares the two-argument form, which an extra optional parameter would no longer satisfy. So I keep the two-argument GetFilesFor exactly as it is declared and let it pass true to a three-argument form that holds the body. A set of flags covering all three sources would be more general, but product files are the only source that is already conditional, and they come from a different object than the occurrence, so a single boolean covers the need I can see in the code.

Take an occurrence with a product, two article files, one file of its own and three product files. Today GetFilesFor(occurrence, attributes) gives six files, and there is no way to ask for fewer. Afterwards that same call still gives six, because it forwards true, while GetFilesFor(occurrence, attributes, false) gives three: the two article files, then the occurrence's own. For an occurrence whose Product is null, true and false give the same result, since the null test still stands beside the new flag.

Putting the flag in the condition itself, ahead of the product test, means the attribute translation for product files is skipped too, not just the query. I leave the reload of the product id alone even when product files are declined. The article filter may depend on the product, which I would have to check before making that step conditional, and a needless reload is a smaller evil than a wrong filter. The null check on the occurrence now runs inside the longer form, so both forms raise the same exception. The comment above the condition and the description at the top both say that having a product is what brings product files in, so both need the second condition.

A test should pin down that passing false for an occurrence with a product never calls the product file mapper builder and still returns article files before occurrence files, and that the two-argument call matches passing true. Callers that hold the service through its interface will probably need the longer form declared there before they can use it; that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Gathers the files linked to one occurrence from three sources: article files, the occurrence's
- * own files and, when it has a product, product files. It uses the filters the Occurrence object
+ * own files and, when it has a product and the caller does not leave them out, product files.
+ * It uses the filters the Occurrence object
  * exposes. Before querying, it reloads the occurrence's product id through an
  * OccurrenceMapperBuilder. The requested attribute definitions are translated separately into each
  * file kind's property definitions.
@@ -63,6 +64,26 @@
         public IEnumerable<Domain.File> GetFilesFor(Occurrence occurrence,
             IList<AttributeDefinition> attributesDefinitionsToLoad)
         {
+            return GetFilesFor(occurrence, attributesDefinitionsToLoad, true);
+        }
+
+        /// <summary>
+        /// Gathers the files like the overload without the flag, but lets the caller leave out the
+        /// files of the occurrence's product. The order of the remaining files is the same.
+        /// </summary>
+        /// <param name="occurrence">The occurrence whose files are gathered.</param>
+        /// <param name="attributesDefinitionsToLoad">
+        /// The attributes to load. When product files are left out, these are not translated into
+        /// product file definitions.
+        /// </param>
+        /// <param name="includeProductFiles">
+        /// False to return only article files and occurrence files. The product id of the
+        /// occurrence is reloaded either way.
+        /// </param>
+        public IEnumerable<Domain.File> GetFilesFor(Occurrence occurrence,
+            IList<AttributeDefinition> attributesDefinitionsToLoad,
+            bool includeProductFiles)
+        {
             ThrowIfNoOccurrence(occurrence);
 
             var files = new List<Domain.File>();
@@ -96,8 +117,9 @@
             var occurrenceFiles = occurrenceMapperBuilder.GetItems(occurrenceAttributes, occurrence.FilesFilter);
             files.AddRange(occurrenceFiles);
 
-            // Without a product, ProductFilesFilter is never used and no product-file query runs.
-            if (occurrence.Product != null)
+            // Without a product, or when the caller leaves product files out, ProductFilesFilter is
+            // never used and no product-file query runs.
+            if (includeProductFiles && occurrence.Product != null)
             {
                 var productFileAttributes = attributesDefinitionsToLoad.Select(def =>
                     productFilePropertyMapper.GetPropertyRecursiveById(def.StringId))
